The scene builders repeat themselves and patch objects after building them. Both scenes set up the same main camera line by line. The fall zone is built through the sized-object helper and then has its whole scale overwritten, only because that helper fixes every box at 1 deep. The builders should state each object's size once and share the camera setup, and existing callers must keep getting 1-deep boxes.

Make<T> places an object, sets its localScale to (width, height, 1) and adds one component. The depth of 1 is hard-coded, and its summary says a caller has to rescale to get anything else. Race does exactly that for the fall zone. It calls Make<Collider>("fallZone", -15, 0, -25, 10, 100), which gives a scale of (10, 100, 1). On the next line it assigns a fresh Vector3(10, 100, 100), so the width and height are written twice just to change one number. Menu and Race also both open with the identical line that makes the "Main Camera" object at z -10 with the MainCamera tag and adds a Camera. Nothing ties the two scenes to the same viewpoint except that both copies happen to agree.

For the depth, I give Make<T> a trailing optional parameter, depth, that defaults to 1 and goes straight into localScale. This keeps the helper's job in one place. The other route would be a second Make<T> overload, or a collider-specific helper that takes three sizes. Both would duplicate the placement logic that Make<T> already owns. A trailing default is source compatible. The trigger boxes in the test game helper pass six arguments, Make<Collider>("trigger" + x, x, 0, z, 10, 100), so they still get a depth of 1 and nothing about them changes. The fall zone then becomes a single call with 10, 100, 100. The scale is now set before the Collider is added instead of after, which can only make the box right from the start. The summary on Make<T> currently says the caller must rescale, so it has to change to say the depth defaults to 1.

For the camera, a small private MainCamera helper returns the Camera it adds, and both builders call it. I keep the name, position and tag exactly as they are. The menu's comment about a ray from z -10 and the race scripts that look up the camera by tag depend on these values. I leave the helper private because no caller outside the class builds a camera this way.

Here are example values for the fall zone. Today it gets scale (10, 100, 1) from Make<T> and then (10, 100, 100), so the box centred at z -25 spans z -75 to 25. With the new lines it gets (10, 100, 100) in one step and covers the same span, so the comment about clearing every respawn point still holds. For the goal, Make<Collider>("goal", 0, 0, -50, 20, 20) passes no depth and still gets (20, 20, 1), so its comment about a box 1 deep stays true.

A test should load the race scene and check that fallZone has localScale (10, 100, 100) and goal has (20, 20, 1). It should also check that exactly one object tagged MainCamera exists at (0, 0, -10) in both the menu and the race. The existing fall and race tests that register Scenes.Race under other indices should pass unchanged.

@@ -26,16 +26,22 @@
 	}
 
 	/// <summary>
-	/// The depth is 1, so a Collider made here is a box 1 deep in z unless the caller rescales it.
+	/// The depth defaults to 1, so a Collider made here is a box 1 deep in z unless the caller
+	/// gives another depth.
 	/// </summary>
-	public static T Make<T> (string name, float x, float y, float z, float width, float height) where T : Component, new() {
+	public static T Make<T> (string name, float x, float y, float z, float width, float height, float depth = 1) where T : Component, new() {
 		GameObject made = Make(name, x, y, z);
-		made.transform.localScale = new Vector3(width, height, 1);
+		made.transform.localScale = new Vector3(width, height, depth);
 		return made.AddComponent<T>();
 	}
 
+	// Both scenes view the track from the same camera, 10 back from the origin.
+	static Camera MainCamera () {
+		return Make("Main Camera", 0, 0, -10, "MainCamera").AddComponent<Camera>();
+	}
+
 	public static void Menu () {
-		Make("Main Camera", 0, 0, -10, "MainCamera").AddComponent<Camera>();
+		MainCamera();
 		GameObject menu = Make("levelMenu", 0, 0, 0);
 		menu.AddComponent<AudioSource>();
 		levelMenu panel = menu.AddComponent<levelMenu>();
@@ -50,7 +56,7 @@
 	}
 
 	public static void Race () {
-		Make("Main Camera", 0, 0, -10, "MainCamera").AddComponent<Camera>();
+		MainCamera();
 		GameObject player = Make("ball", 0, 0, 0);
 		player.AddComponent<Rigidbody>().mass = 50f;
 		player.AddComponent<Collider>();
@@ -60,9 +66,8 @@
 			reSpawnPoint[i] = Make("reSpawnPoint" + i, 0, 0, -5 * i);
 		
 		// A fall zone along the left of the track: a fall costs money here.
-		Collider fall = Make<Collider>("fallZone", -15, 0, -25, 10, 100);
 		// Depth 100 makes the box span z -75 to 25, past every respawn point.
-		fall.transform.localScale = new Vector3(10, 100, 100);
+		Collider fall = Make<Collider>("fallZone", -15, 0, -25, 10, 100, 100);
 		fall.isTrigger = true;
 		detectFallAI falls = fall.gameObject.AddComponent<detectFallAI>();
 		falls.reSpawnPoint = reSpawnPoint;
